Playback controls for the image area always act on every camera group at once. Frame step back, forward and backward jump, and pause cannot be aimed at one area. This matters because single-area playback already exists: the PinP GoToPlay overload starts playback for one area number. Once that area is playing, though, the only way to pause it or step it is to also pause or step every other area on screen. Callers need a way to send these four commands to a single area by its area number. The existing calls that act on all areas must keep working exactly as they do today.

Today BackFramePlay, Jump, BackJump and Pause each check that _playState is not None and then hand off to ExecutivePlayCommand or ExecutivePlayCommandJump. Both helpers call GetVideoCtrList and walk every VideoCtrs group. For each group they look up the play command for that group's equipment and prepare every ActiveX with the fisheye crop setup and the MOR title clean-up. Then they call the matching IPlay method with that group's own videoCtrs.AreaNo. No parameter narrows the loop, so every public command reaches every group whose lookup is OK.

This clashes with the PinP overload of GoToPlay. That overload takes an IVideoActiveX array and an areaNo from the caller and drives exactly one area. It is reached with ctr.AreaNo from the live start/stop code, so the program already has a notion of "play back this one area". After that, a user who pauses or steps that area through Pause or BackFramePlay freezes or steps every other group as well. The asymmetry comes from the helpers, which know the area number of each group but have no way to compare it against a requested one.

Each group already carries AreaNo, and that value is passed as an int wherever an area number is expected. So the smallest faithful change is to let the two helpers accept a target area number and skip every group whose AreaNo differs. I put the skip at the top of the foreach, before the QueryCommandParameter is built. A skipped group then gets no command lookup, no fisheye preparation and no MOR title removal. That matters, because the preparation deletes title 4 and switches MorTextEnable off. Doing that to an area the user did not touch would be a visible side effect.

I considered giving the existing public methods an optional int parameter instead of overloads. That would keep call sites like Pause() compiling. However, a method with an optional parameter no longer converts to a parameterless delegate, and Pause or BackFramePlay may well be wired up as method groups elsewhere in the program. That still has to be checked, and overloads avoid the question. So BackFramePlay(), Jump(TimeSpan), BackJump(TimeSpan) and Pause() stay exactly as they are, including their "Start" and "End" log texts. New overloads take an extra int areaNo. The private helpers get the same treatment. The original single-command signatures become thin wrappers that pass a constant meaning "all areas" to the new versions. Those new versions hold the existing bodies, including the "ExecutivePlayCommand() Start" and "ExecutivePlayCommandJump() Start" log lines. The calls made today from the live and playback code, such as ExecutivePlayCommand(PlayCommand.StopPlay) or ExecutivePlayCommand(PlayCommand.FastPlay), therefore resolve to the wrapper and behave exactly as before.

For "all areas" I use -1, held in a private constant so the wrappers and the check read clearly. The check itself lives in a small private method that treats any negative target as "every group" and otherwise compares videoCtrs.AreaNo for equality. Accepting any negative value, not only -1, keeps the check total. A caller that passes a stray negative number gets the old all-areas behaviour rather than silence. I document that on the new public overloads so it is a stated rule rather than an accident.

The new public overloads mirror their originals. Each keeps the None gate and calls the helper with the given area number. Each logs its Start and End lines with " area=" and the number formatted with ToString("d"), the same style SpeedupUpdateInterval already uses. That keeps targeted calls distinguishable in the log from all-area calls without changing any existing message.

Jump and BackJump need one extra thought. ExecutivePlayCommandJump switches on _playState, not on the command. In Play it sends LIVE with the telephoto flag taken from PlayStreamType == 2, and in PlaySD it sends SDPLAYING with false. PlayStreamType and _playState are control-wide, not per area. So a targeted jump uses the same stream choice that an all-area jump would use at that moment. That is consistent with the single-area GoToPlay overload, which does not record a per-area stream type either. I leave that shared state alone and do not try to make it per area here.

ExecutivePlayCommand has cases that write shared state. StopPlay sets PlayStreamType to 0 and passes _ProcNo instead of the group's area number. StartPlay may set PlayStreamType to 2, and StartRecoveryPlay sets it to 1 or 2. The new public overloads only ever send BackFramePlay and Pause through the targeted path, and none of those cases touch PlayStreamType. The two-argument helper is private, and nothing sends StopPlay or StartPlay with a real area number. I note in its doc comment that those commands change state shared by all areas. A later caller should not assume a targeted StopPlay is contained.

The PTZ frame timer restart at the end of both helpers stays unconditional. It runs after the loop whether zero, one or all groups were addressed. That matches today's behaviour, where the restart also happens when every lookup fails. The list is still cleared and dropped afterwards.

Here is an example. Take four groups with AreaNo 0, 1, 2 and 3, all with OK lookups, and _playState Play. Today Pause() sends IPlay.Pause to all four, and each group's ActiveX list gets the fisheye and MOR preparation. With the new code Pause() does the same thing and logs the same lines. Pause(2) sends IPlay.Pause only to the AreaNo 2 group and prepares only its ActiveX. Groups 0, 1 and 3 keep running, and the timer restarts once. Pause(-1) behaves like Pause().

A second example covers an area number that matches nothing. With the same four groups, BackJump(TimeSpan.FromSeconds(10), 7) passes the None gate. No group has AreaNo 7, so no lookup runs and no IPlay call happens. Only the log lines and the timer restart remain. If _playState is None, BackJump(…, 2) does nothing at all, exactly as BackJump(…) does today.

The file's header comment says the playback methods take each group from GetVideoCtrList. That stays true, but the header should say that the four commands now also come in a per-area form. The BackFramePlay comment about sending to every group whose lookup returns OK describes the parameterless call, which still does exactly that, so it stays accurate. I add a short comment at the skip in each helper so the reader sees why non-target groups miss the ActiveX preparation.

A test should pin down several things. The parameterless methods must still reach every group and log unchanged text. A non-negative area number must reach only the matching group, and its ActiveX must be the only one whose MOR title is removed. Any negative number must act on all groups. An unmatched area number must issue no IPlay call. Both targeted and untargeted paths must keep the None gate, and for jumps the LIVE/SDPLAYING choice must still follow _playState.

@@ -8,6 +8,8 @@
  * shared state: GoToPlay, StartPlay and StartRecoveryPlay write it, StopPlay sets it back to 0,
  * and StartPlay and Jump/BackJump read it to choose the telephoto stream. After each dispatch,
  * ExecutivePlayCommand and ExecutivePlayCommandJump restart _draw4PtzFrameTimer when it exists.
+ * BackFramePlay, Jump, BackJump and Pause also have overloads that take an area number and send
+ * the command only to the video control group with that AreaNo; a negative number means every group.
  */
 #region Using Directives
 using System;
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        /// Back frame advance for one area
+        /// </summary>
+        /// <param name="areaNo">Area number of the group to control, or a negative value for every group</param>
+        public void BackFramePlay(int areaNo)
+        {
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "BackFramePlay() Start area=" + areaNo.ToString("d"));
+            // Same None gate as BackFramePlay(), but only the group whose AreaNo equals areaNo
+            // receives the command.
+            if (_playState != PlayStateType.None)
+            {
+                ExecutivePlayCommand(PlayCommand.BackFramePlay, areaNo);
+            }
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "BackFramePlay() End area=" + areaNo.ToString("d"));
+        }
+
+        /// <summary>
         /// Advance
         /// </summary>
         /// <param name="interval"></param>
@@ -67,6 +85,23 @@
         }
 
         /// <summary>
+        /// Advance for one area
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="areaNo">Area number of the group to control, or a negative value for every group</param>
+        public void Jump(TimeSpan interval, int areaNo)
+        {
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "Jump() Start area=" + areaNo.ToString("d"));
+            // The search status and telephoto flag are still chosen from the shared _playState
+            // and PlayStreamType, exactly as for an all-area jump.
+            if (_playState != PlayStateType.None)
+            {
+                ExecutivePlayCommandJump(PlayCommand.Jump, interval, areaNo);
+            }
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "Jump() End area=" + areaNo.ToString("d"));
+        }
+
+        /// <summary>
         /// Back start
         /// </summary>
         /// <param name="interval"></param>
@@ -83,6 +118,21 @@
         }
 
         /// <summary>
+        /// Back start for one area
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="areaNo">Area number of the group to control, or a negative value for every group</param>
+        public void BackJump(TimeSpan interval, int areaNo)
+        {
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "BackJump() Start area=" + areaNo.ToString("d"));
+            if (_playState != PlayStateType.None)
+            {
+                ExecutivePlayCommandJump(PlayCommand.BackJump, interval, areaNo);
+            }
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "BackJump() End area=" + areaNo.ToString("d"));
+        }
+
+        /// <summary>
         /// Pause
         /// </summary>
         public void Pause()
@@ -95,6 +145,21 @@
                 ExecutivePlayCommand(PlayCommand.Pause);
             }
             APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "Pause() End");
+        }
+
+        /// <summary>
+        /// Pause for one area
+        /// </summary>
+        /// <param name="areaNo">Area number of the group to control, or a negative value for every group</param>
+        public void Pause(int areaNo)
+        {
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "Pause() Start area=" + areaNo.ToString("d"));
+            // Other areas keep playing; only the matching group is prepared and paused.
+            if (_playState != PlayStateType.None)
+            {
+                ExecutivePlayCommand(PlayCommand.Pause, areaNo);
+            }
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "Pause() End area=" + areaNo.ToString("d"));
         }
 
         /// <summary>
@@ -325,6 +390,17 @@
         /// <param name="interval">Jump interval</param>
         private void ExecutivePlayCommandJump(PlayCommand playCommand, TimeSpan interval)
         {
+            ExecutivePlayCommandJump(playCommand, interval, PLAYCOMMAND_TARGET_ALL_AREAS);
+        }
+
+        /// <summary>
+        /// Execute playback control for every area or for one area
+        /// </summary>
+        /// <param name="playCommand">Playback control content</param>
+        /// <param name="interval">Jump interval</param>
+        /// <param name="targetAreaNo">Area number of the group to control, or a negative value for every group</param>
+        private void ExecutivePlayCommandJump(PlayCommand playCommand, TimeSpan interval, int targetAreaNo)
+        {
 
             // Shared by Jump and BackJump. Callers have already rejected the None state, and the
             // switch below handles Play and PlaySD.
@@ -334,6 +410,13 @@
 
             foreach (VideoCtrs videoCtrs in videoCtrList)
             {
+                // Groups outside the target area are skipped before the command lookup, so they
+                // get neither the ActiveX preparation nor the jump.
+                if (!IsPlayCommandTarget(videoCtrs, targetAreaNo))
+                {
+                    continue;
+                }
+
                 QueryCommandParameter _queryCommandParameter = new QueryCommandParameter();
                 _queryCommandParameter.EquipmentId = videoCtrs.EquipmentId;
 
@@ -410,15 +493,54 @@
         /// <param name="playCommand">Playback control content</param>
         private void ExecutivePlayCommand(PlayCommand playCommand)
         {
+            ExecutivePlayCommand(playCommand, PLAYCOMMAND_TARGET_ALL_AREAS);
+        }
+
+        /// <summary>
+        /// Area number that addresses every video control group
+        /// </summary>
+        private const int PLAYCOMMAND_TARGET_ALL_AREAS = -1;
+
+        /// <summary>
+        /// Checks whether a video control group receives a playback command
+        /// </summary>
+        /// <param name="videoCtrs">Video control group</param>
+        /// <param name="targetAreaNo">Area number of the group to control, or a negative value for every group</param>
+        /// <returns>true when the group is to be controlled</returns>
+        private bool IsPlayCommandTarget(VideoCtrs videoCtrs, int targetAreaNo)
+        {
+            if (targetAreaNo < 0)
+            {
+                return true;
+            }
+            return videoCtrs.AreaNo == targetAreaNo;
+        }
+
+        /// <summary>
+        /// Execute playback control for every area or for one area.
+        /// StopPlay, StartPlay and StartRecoveryPlay change PlayStreamType, which is shared by all
+        /// areas, even when only one area is targeted.
+        /// </summary>
+        /// <param name="playCommand">Playback control content</param>
+        /// <param name="targetAreaNo">Area number of the group to control, or a negative value for every group</param>
+        private void ExecutivePlayCommand(PlayCommand playCommand, int targetAreaNo)
+        {
 
             APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "ExecutivePlayCommand() Start");
 
-            // Dispatches one PlayCommand to every group. Commands without a case below, such as
-            // Jump and BackJump, reach default and only get the ActiveX preparation.
+            // Dispatches one PlayCommand to every targeted group. Commands without a case below,
+            // such as Jump and BackJump, reach default and only get the ActiveX preparation.
             List<VideoCtrs> videoCtrList = this.GetVideoCtrList();
 
             foreach (VideoCtrs videoCtrs in videoCtrList)
             {
+                // Groups outside the target area are skipped before the command lookup, so their
+                // ActiveX keep their MOR title and receive no command.
+                if (!IsPlayCommandTarget(videoCtrs, targetAreaNo))
+                {
+                    continue;
+                }
+
                 QueryCommandParameter _queryCommandParameter = new QueryCommandParameter();
                 _queryCommandParameter.EquipmentId = videoCtrs.EquipmentId;
 
